A control cue publishes a slide identifier and writes slideUUID and slideIndex, but nothing can ever give it a slide. The identifier stays empty, the written position is always 0, and a reference already in the markup is ignored on reading. Let callers point a cue at a slide and position, at creation or later, with change notification. Reading should pick the reference up, writing should emit it under the same attribute names, and a clone should keep it. An empty identifier means no slide, at position 0; a caller's negative position is refused. Cues without a slide must write what they write today.

The class already has half of a slide reference. SlideID is public with a private setter, and WriteXmlAttributes sends it out as slideUUID, with slideIndex next to it. What is missing is any way for a real value to get in: the only constructor takes an action, ReadXmlAttributes does nothing but call its base, and GetSlideIndex is a method whose whole body returns 0. So the markup has room for a reference that the object can never hold.

The effect is worse than an unused property. Suppose a cue is read from markup carrying slideUUID 11111111-2222-3333-4444-555555555555 and slideIndex 4. Under the present lines neither attribute is looked at in this class, SlideID remains Guid.Empty, and the next write puts out the serialized empty identifier and 0. Loading and saving therefore wipes the reference. With the new lines the same cue holds that identifier and position 4, and writes both back.

I want one public entry point that sets the identifier and the position together, plus a constructor overload that uses it. Simply making the setter of SlideID public would be shorter, but it would let a caller change the slide and leave the old position behind. The two values describe one thing, so SetTargetSlide takes both, and both properties keep private setters.

The position needs a readable property too. SelectionIndex sits right beside SlideID and has a public setter, so it is tempting to write that one as slideIndex. I leave it alone: its meaning is not stated there, it is probably about selection in an editor, and any code that sets it today would suddenly change what is saved. A separate TargetSlideIndex says what it is, and it makes GetSlideIndex unnecessary, since the writer can use the property directly.

The rules for the pair are few. A negative position from a caller is a mistake and raises ArgumentOutOfRangeException. An empty identifier means that there is no slide, and then the position is forced to 0, because a position without a slide tells nobody anything. That also gives callers a way to remove a reference without a second method: they pass Guid.Empty and 0. Passing Guid.Empty and 7 ends in the same state, so the object never holds a position that belongs to nothing.

Notification follows from having two values. I assign both first and only then raise SlideID and TargetSlideIndex, so a listener reacting to the first one already sees the matching second. If the pair is unchanged, nothing is raised. That matters for ordinary cues, because reading an all-zero slideUUID into a cue without a slide then stays silent. When only one of the two differs both names are still raised, which is harmless and simpler than tracking them apart.

Reading has to be more forgiving than the public method, since a document with an odd attribute should not fail to load over a slide reference. A small private helper takes the two raw strings. If the identifier is missing or does not parse, it leaves the current reference as it is. If it parses, a missing position counts as 0 and a negative one is raised to 0. So the identifier above with slideIndex -3 gives that slide at position 0, whereas a caller passing -3 gets the exception.

For the identifier I use Guid.TryParse instead of guessing at a counterpart to RVSerializerHelper.Serialize for Guid values. It accepts the usual textual forms and answers false for null, which is exactly the absent-attribute case. For the number I keep to RVSerializerHelper.DeserializeInt, so slideIndex goes through the same helper class that serializes it. I call it only when the attribute exists, so an absent position does not depend on how that helper treats null.

Both read paths should use the helper. ReadXmlAttributes can fetch the two attributes from the reader after the base call, and ReadXElement can take them from the node, where casting a missing XAttribute to string yields null. Handling only one path would make the result depend on how the document happened to be opened. Whether the XElement writer emits these attributes is decided in the base, and that still has to be checked; where they are absent, the read simply leaves the reference untouched.

That same uncertainty touches Clone, which goes through the serializer. If CloneProObject uses a path that carries the attributes, the copy gets the reference by itself; if not, it would lose it without a sound. Setting the pair explicitly on the clone settles this either way, and when the values already match the call returns early. I cast the result to the cue type, which holds whether the serializer returns that type or plain object.

Existing code should see no difference. Callers elsewhere build cues with just an action, such as the clear cues made in the reflow editor, and that constructor stays as it is. Such a cue has Guid.Empty and position 0, so slideUUID and slideIndex are written with the same values as now, by the same helper calls. filePath is also left as it stands, always going out through its default; it is a separate matter. The difference in saved output appears only where a reference was read or set.

The comment above the slideIndex line says the value is always 0, which stops being true, so it has to describe the new rule. The header comment deserves a few words on the reference as well, because it already explains how the action travels through reading, writing and cloning, and a reader would otherwise assume the slide attributes are still dead weight.

Tests should pin down the pair. Building a cue with an identifier and 4 should expose both, and Guid.Empty with 7 should give position 0. A negative position should throw and leave the old reference standing. For reading, the element from WriteXElement can be given the two attributes and passed to ReadXElement, once with good values, once with a malformed identifier and once with a negative position. A clone should report the same pair as its source. Last, a cue made from an action alone should still write the empty identifier and 0.

@@ -5,6 +5,9 @@
  * and the XmlReader path reads an integer attribute. Writing emits slide attributes plus a
  * controlObject dictionary that holds the action number under the key "Action", which is the
  * attribute the XmlReader path reads back. Clone works through the serializer.
+ * A cue can also point at a slide, held as SlideID and TargetSlideIndex. The pair is written as
+ * slideUUID and slideIndex, picked up again by both read paths and carried over by Clone. An
+ * empty SlideID means that the cue points at no slide, and the index is then 0.
  */
 using System;
 using System.Xml;
@@ -19,7 +22,16 @@
     public class RVActionControlCue : RVCue
     {
         private RVCueAction _actionType;
+
+        /// <summary>
+        /// The slide this cue points at, or Guid.Empty when it points at none.
+        /// </summary>
         public Guid SlideID { get; private set; }
+
+        /// <summary>
+        /// The position of the slide this cue points at; 0 when it points at none.
+        /// </summary>
+        public int TargetSlideIndex { get; private set; }
 
         public int SelectionIndex { get; set; }
 
@@ -35,6 +47,39 @@
         public RVActionControlCue(RVCueAction actionType)
         {
             ActionType = actionType;
+        }
+
+        /// <summary>
+        /// Creates a cue that points at a slide; see SetTargetSlide for the accepted values.
+        /// </summary>
+        public RVActionControlCue(RVCueAction actionType, Guid slideID, int slideIndex)
+            : this(actionType)
+        {
+            SetTargetSlide(slideID, slideIndex);
+        }
+
+        /// <summary>
+        /// Points the cue at a slide and its position. Guid.Empty removes the reference, and the
+        /// position then becomes 0 whatever was passed. A negative position is refused.
+        /// </summary>
+        public void SetTargetSlide(Guid slideID, int slideIndex)
+        {
+            if (slideIndex < 0)
+                throw new ArgumentOutOfRangeException("slideIndex");
+
+            // A position means nothing without a slide.
+            if (slideID == Guid.Empty)
+                slideIndex = 0;
+
+            if (SlideID == slideID && TargetSlideIndex == slideIndex)
+                return;
+
+            // Both values are in place before either change is raised, so listeners never see
+            // the position of one slide next to the identifier of another.
+            SlideID = slideID;
+            TargetSlideIndex = slideIndex;
+            OnPropertyChanged("SlideID");
+            OnPropertyChanged("TargetSlideIndex");
         }
 
         /// <summary>
@@ -75,11 +120,21 @@
             // Reassigning through the setter brings _actionType and DisplayName in line with the
             // action the base just read.
             ActionType = base.ActionType;
+            ReadTargetSlide((string)node.Attribute("slideUUID"), (string)node.Attribute("slideIndex"));
         }
 
-        private int GetSlideIndex()
+        /// <summary>
+        /// Takes over a slide reference from its attribute texts. A missing or malformed identifier
+        /// keeps the current reference; a missing or negative position counts as 0.
+        /// </summary>
+        private void ReadTargetSlide(string slideUUID, string slideIndex)
         {
-            return 0;
+            Guid slideID;
+            if (!Guid.TryParse(slideUUID, out slideID))
+                return;
+
+            int index = slideIndex == null ? 0 : RVSerializerHelper.DeserializeInt(slideIndex);
+            SetTargetSlide(slideID, Math.Max(index, 0));
         }
 
         public override string GetElementName()
@@ -90,6 +145,7 @@
         protected override void ReadXmlAttributes(XmlReader reader)
         {
             base.ReadXmlAttributes(reader);
+            ReadTargetSlide(reader.GetAttribute("slideUUID"), reader.GetAttribute("slideIndex"));
         }
 
         protected override void ReadXmlElements(XmlReader reader)
@@ -106,8 +162,8 @@
         {
             base.WriteXmlAttributes(writer);
             writer.WriteAttributeString("slideUUID", RVSerializerHelper.Serialize(SlideID));
-            // GetSlideIndex returns 0, so slideIndex is always written as 0.
-            writer.WriteAttributeString("slideIndex", RVSerializerHelper.Serialize(GetSlideIndex()));
+            // A cue that points at no slide has index 0, so slideIndex is then written as 0.
+            writer.WriteAttributeString("slideIndex", RVSerializerHelper.Serialize(TargetSlideIndex));
             writer.WriteAttributeString("filePath", RVSerializerHelper.Default<string>("filePath", string.Empty));
         }
 
@@ -127,7 +183,10 @@
 
         public override object Clone()
         {
-            return DO.Serialization.RVSerializer<RVActionControlCue>.CloneProObject(this);
+            RVActionControlCue clone = (RVActionControlCue)DO.Serialization.RVSerializer<RVActionControlCue>.CloneProObject(this);
+            // Set explicitly, so the copy keeps the slide whichever path the serializer takes.
+            clone.SetTargetSlide(SlideID, TargetSlideIndex);
+            return clone;
         }
 
     }
